When a row takes quantity focus, the caret lands after the existing text, so someone who wants 5 instead of 12 must delete first or ends up with 125. After a unit of measure or calculation method is picked, the quantity field is not focused at all, so the user has to tap it again. Screens that host these rows should be able to opt in, separately, to having the existing quantity selected on focus and to having focus move to the quantity after a pick. Screens that opt in to neither must behave exactly as today.

The focus step in the IsOnFocus setter is fixed. When its delayed callback runs, it looks up QtyOrdered, requests focus, and calls SetSelection with Text.Length, which puts the caret after the last character. Then it asks for the keyboard with the Forced flag and, if the context is a scanner or discount view model, calls QuantityWasFocused. Nothing lets the hosting screen say how the field should be entered.

That caret position suits somebody extending a number, but not somebody replacing it. With "12" in the field, the caret is at position 2, and typing 5 gives "125". To get 5 the user first has to delete two characters. On a row whose whole purpose at that moment is to receive a new quantity, I expect replacing to be at least as common as appending.

The second gap is in the two picker callbacks. Once an option is chosen, each maps the index to an item, raises its event, and ends. No focus request follows. A user who switches from one unit to another probably wants to adjust the number next, yet has to tap the field. The row already knows how to focus that field and open the keyboard, but only the IsOnFocus path reaches that logic.

Both gaps concern the same moment, entering a quantity, and both are matters of taste per screen. I therefore want two independent boolean properties on the row, SelectQuantityOnFocus and FocusQuantityAfterSelection, both false by default. A screen that knows its users retype quantities turns on the first; a screen where the unit is picked before the number turns on the second; a screen can have both. The all-quote fragment already casts a view to ListItemView, so a host has a natural place to set them, and that cast is unaffected.

I consider simply switching to select-all for everybody. It is a smaller change, but it alters what a keystroke does on every existing screen: the first digit typed would silently wipe a value that today is kept. That is exactly the sort of surprise a default should not introduce. I also consider leaving the refocus to subscribers of the two events, since they already apply the choice. They would then have to find the field, wait for the dialog to go and open the keyboard on their own, repeating what the row does.

For the first option, the branch sits right where the selection is set. If SelectQuantityOnFocus is true, the field calls SelectAll; otherwise it calls SetSelection with the text length as now. With "12" and the option on, the selection covers both characters and typing 5 gives "5". With the option off, the caret is at 2 and typing 5 still gives "125". An empty field behaves the same either way, because there is nothing to select and the caret is at 0.

For the second option I need the focusing and keyboard logic from a second caller, so I move it into a private FocusQuantityField method. The setter's callback calls that and then notifies the view model, keeping the present order: focus, selection, keyboard, notification. I leave the null handling as it stands: a missing field skips the focus and selection, and the keyboard request still happens with whatever the lookup returned. Tidying that is a separate question.

The refocus after a pick goes through its own small method, RefocusQuantity, and it does not call QuantityWasFocused. That call answers a request the view model made through the bound property. After a pick the view model has asked for nothing, so telling it that a request was honoured would be misleading and could, depending on its implementation, clear some state at the wrong time.

Timing matters here. The pick callback runs while the dialog is probably still closing, and a field in a window that has not regained focus is a poor target for a keyboard request. The setter already waits 500 ms before focusing, so I reuse the same wait by giving it a name, QuantityFocusDelay, and using it in both places. The value does not change. I raise the event first and schedule the focus afterwards, so a subscriber has applied its choice before the field is selected, provided it does so synchronously.

That wait opens a window in which the row can change underneath the callback. A subscriber may well refresh its list after applying the unit, and rows in a list are commonly reused for other items. If I focused blindly, the user could end up typing a quantity for the wrong product. So the refocus remembers the view model the dialog was opened for and proceeds only if DataContext is still that same object when the delay ends. It also requires WindowToken to be non-null, so a row that has left the window does nothing. Skipping the focus is a mild loss; focusing the wrong row is not.

I do not put the same check into the IsOnFocus path. Today it acts on whatever context is present when the callback runs, and screens that set no option must keep precisely that. Its existing behaviour for a false value, which is to do nothing, also stays, so there is no new meaning attached to the bound flag.

One example for the pick path: the discount row shows "10" and the user chooses the option at index 1. At present, the event carries CalculationMethods element 1 and the field is not focused. With FocusQuantityAfterSelection on, the same event is raised, and 500 ms later the field gets focus with the caret at 2. With both options on, "10" is selected and typing 7 leaves "7". Choosing the already selected option raises the event today, and the refocus follows it in the same way, since the user has finished with the picker.

There is a limit to note about select-all. If a binding writes text into the field after the selection is made, the selection is probably lost and the user is back to a plain caret. The delay makes that less likely for a change that follows a pick straight away, but a slow refresh could still land later. That has to be checked on a real scanner screen; it degrades to roughly today's behaviour rather than to something worse.

Tests should pin the defaults first: with neither property set, "12" gets the caret at 2, and a pick raises its event without any focus request. With SelectQuantityOnFocus, selection start is 0 and end is 2. With FocusQuantityAfterSelection, the field gains focus after the delay, the event arrives exactly once before it, and QuantityWasFocused is not called. The last case replaces the row's DataContext within the delay and expects no focus. The header comment of the file also has to mention the two options, since it summarises how focusing works.

@@ -5,7 +5,8 @@
  * applies the set. A click handler on the unit-of-measure stack is attached after inflation,
  * re-attached on attach and removed on detach. A click opens an option dialog, and the choice is
  * raised through one of two events. The bindable IsOnFocus setter focuses the quantity field after
- * a delay, opens the keyboard and tells the view model.
+ * a delay, opens the keyboard and tells the view model. Two opt-in properties let the hosting
+ * screen have the old quantity selected on focus, and have the field focused after a pick.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,25 @@
 
         protected bool keyboardVisible;
 
+        /// <summary>
+        /// Milliseconds between a request to focus the quantity field and the focus itself.
+        /// </summary>
+        private const int QuantityFocusDelay = 500;
+
+        /// <summary>
+        /// When true, focusing the quantity field selects its whole text, so the first typed
+        /// character replaces the old value. For example, typing 5 over "12" gives "5". When
+        /// false, the default, the caret goes after the last character and typing appends.
+        /// </summary>
+        public bool SelectQuantityOnFocus { get; set; }
+
+        /// <summary>
+        /// When true, picking a unit of measure or a calculation method moves focus to the
+        /// quantity field and opens the keyboard, shortly after the matching event is raised.
+        /// When false, the default, a pick only raises the event.
+        /// </summary>
+        public bool FocusQuantityAfterSelection { get; set; }
+
         public ListItemView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -395,19 +415,7 @@
                     // binding update.
                     h.PostDelayed(() =>
                     {
-                        EditText qtyOrderedText = (EditText)FindViewById(Resource.Id.QtyOrdered);
-                        if (qtyOrderedText != null)
-                        {
-                            qtyOrderedText.RequestFocus();
-                            // Placing the selection at Text.Length puts the caret after the last
-                            // character. For example, with "12" it lands at position 2.
-                            qtyOrderedText.SetSelection(qtyOrderedText.Text.Length);
-                        }
-
-                        // The keyboard is requested with the Forced flag for the quantity field
-                        // found above.
-                        InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-                        imm.ShowSoftInput(qtyOrderedText, ShowFlags.Forced);
+                        FocusQuantityField();
 
                         // After focus is requested, the scanner or discount view model is told
                         // through QuantityWasFocused. Other contexts are not notified.
@@ -419,9 +427,59 @@
                             quoteAllDiscount.QuantityWasFocused();
                         }
 
-                    }, 500);
-                }
-            }
+                    }, QuantityFocusDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the quantity field, places the selection as SelectQuantityOnFocus asks, and
+        /// opens the keyboard. It does not notify the view model.
+        /// </summary>
+        private void FocusQuantityField()
+        {
+            EditText qtyOrderedText = (EditText)FindViewById(Resource.Id.QtyOrdered);
+            if (qtyOrderedText != null)
+            {
+                qtyOrderedText.RequestFocus();
+                if (SelectQuantityOnFocus)
+                {
+                    qtyOrderedText.SelectAll();
+                }
+                else
+                {
+                    // Placing the selection at Text.Length puts the caret after the last
+                    // character. For example, with "12" it lands at position 2.
+                    qtyOrderedText.SetSelection(qtyOrderedText.Text.Length);
+                }
+            }
+
+            // The keyboard is requested with the Forced flag for the quantity field found above.
+            InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(qtyOrderedText, ShowFlags.Forced);
+        }
+
+        /// <summary>
+        /// Moves focus to the quantity field after a pick, if FocusQuantityAfterSelection is set.
+        /// The view model did not ask for this focus, so QuantityWasFocused is not called.
+        /// </summary>
+        private void RefocusQuantity(object pickedFor)
+        {
+            if (!FocusQuantityAfterSelection)
+            {
+                return;
+            }
+
+            Handler h = new Handler();
+            h.PostDelayed(() =>
+            {
+                // The row may have left the window or been bound to another item during the
+                // delay, and then the field no longer belongs to the pick.
+                if (WindowToken != null && ReferenceEquals(DataContext, pickedFor))
+                {
+                    FocusQuantityField();
+                }
+            }, QuantityFocusDelay);
         }
 
         /// <summary>
@@ -453,6 +511,7 @@
                         // The tuple uses DataContext as it is when the choice is made, while the
                         // selected unit comes from the viewModel captured when the dialog opened.
                         SelectUnitOfMeasureHandler?.Invoke(this, Tuple.Create((QuickScannerItemViewModel)DataContext, selected));
+                        RefocusQuantity(viewModel);
                     });
             } else
             {
@@ -476,6 +535,7 @@
                             // The choice is raised through SelectCalculationMethodHandler, and the
                             // subscriber is left to apply it.
                             SelectCalculationMethodHandler?.Invoke(this, Tuple.Create((QuoteAllDiscountViewModel)DataContext, selected));
+                            RefocusQuantity(discountViewModel);
                         });
                 }
             }
